The Odawara thug's knife sounds only ever play on its first attack. Activate clears knifeSound1 and knifeSound2 after playing them, so later attacks in the same level are silent. Each sound also fires only when the frame number equals its cue frame exactly, so one slow update can skip it. The frame sequences rely on float modulo rounding quirks, and comments have to explain them.

Rework the thug's animation and sound timing so that every attack plays both sounds and a late update still plays a cue. The visible frame sequences should stay exactly as they are.

Today `Activate` plays `knifeSound1` when the floored frame number equals 2, and `knifeSound2` when it equals 8. Right after each play it sets the clip field to null. The comment says why: the frame number stays the same across several updates, and nulling the clip stops repeats within one attack. The cost is that the inspector-assigned clip is gone for the rest of the object's life. The threat can return to docile through `Defeat`, and `TestForActivation` can raise it again once a new target appears. When that happens, `Activate` runs with null clips and the throw is silent. That is a real functional gap, and it follows directly from the lines in `Activate`.

The second weakness is the equality test. The frame number is `Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 8)`, so each value lasts 0.125 s. If one update takes longer than that, the value can jump from 1 to 3 or from 7 to 9. The `== 2` or `== 8` test then never matches, and that cue is lost for good. The fix is to treat a cue as due once the animation has reached or passed its frame, and to remember per attack that it has already played.

I keep the clips intact and track playback with two private flags, `playedKnifeSound1` and `playedKnifeSound2`. They need to be cleared at the start of every attack. `Spring` is the natural place. It already stamps `this.ramp`, which `Activate` measures its frames from, so `Activate`'s timing already assumes `Spring` runs when an attack starts. The base class probably calls it on the change to activated. If it did not, the animation itself would already be wrong, so resetting the flags there adds no new assumption.

A small helper, `PlayCue`, takes the clip, the flag, the current frame and the cue frame, and returns the new flag value. If the flag is already set, or the frame is still short of the cue, it returns the flag unchanged. Otherwise it plays the clip when the clip is not null and returns true. Keeping the null check means a thug with no clip assigned in the inspector still behaves as it does now. I considered simply restoring the clips after each attack from saved copies. That keeps the nulling trick but not its meaning, and it still misses skipped frames, so flags are cleaner.

One edge case: a very long stall could jump straight from before frame 2 to past frame 8. Both cues would then fire in the same update. That is rare, and I prefer it to silently losing either sound, which is what happens now in the same situation.

The frame math is the other half of the rework. `Threaten` computes `((frameNum / 2) % 2) + 7` on a float once the frame passes 6, and `Activate` does the same with `+ 11` past 10. The results come out right only because the later `(int)` cast truncates values like 8.5 and 12.5, and two comments have to walk through those values. I want one integer helper, `LoopingFrame(frameNum, lastOnce)`. It returns `frameNum` up to `lastOnce` and `((frameNum / 2) % 2) + lastOnce + 1` after it, using integer division.

This has to give exactly the frames shown today. For `Threaten` at frame number 7, the old float path gives 3.5 % 2 + 7 = 8.5, drawn as 8. The integer path gives 7 / 2 = 3, then 3 % 2 = 1, plus 7 = 8. At 8 the old path gives 4 % 2 + 7 = 7. At 9 it gives 4.5 % 2 + 7 = 7.5, drawn as 7. The integer path gives 7 for both. Frames 10 and 11 give 8 on both paths, and 12 gives 7 again.

For `Activate` at frame number 11, the old path gives 5.5 % 2 + 11 = 12.5, drawn as 12. The new path gives 5 % 2 + 11 = 12. At 12 both give 11. Up to 10 the old `% 16` left the value unchanged, as its comment says, and the helper returns it directly, so frames 0 to 10 still play once over 1.375 s.

The `% 16` in `Activate` only ever mattered for values above 10, and those are overwritten by the looping branch. So it can go. The local `loopIndex` is assigned and never read, and it disappears with the rewritten body. The loop passed to `SetFrame` stays 2 for the throw, 0 for threatening and 1 for defeat.

To stop repeating `Mathf.Floor((Time.timeSinceLevelLoad - start) * 8)` in three methods, a `FramesSince(startTime)` helper returns the floored frame count as an int at a named rate of 8 frames per second. `Defeat` uses it too. Its `frameNum >= 6` test and the comment about returning to docile at 0.75 s stay true. The 3.5 s threaten window in `TestForActivation` becomes a named constant with the same value, and the two cue frames, 2 and 8, become named constants as well. None of these are public, so nothing outside depends on them.

The public fields `knifeSound1` and `knifeSound2` keep their names and types, since the inspector and saved scenes assign them. The only behaviour callers can notice is that these fields are no longer nulled during an attack. Code that reads them afterwards now sees the clip still there. The class is still placed with `Enemy<ThreatThugOdawaraLeft>(threats, -2.5f, 0)` exactly as before, since nothing about construction or `isAvailableAsThreat` changes.

Comments that explained the float quirks go away with the code they described. They are replaced by shorter ones stating the sequence: 0 to 6 then alternating 7 and 8, and 0 to 10 then alternating 11 and 12. The sound comment now says the cues fire once per attack. The file header still describes the class correctly: loop 2 for the throw with two timed sounds, hearts on defeat, Odawara only.

For tests, I want `LoopingFrame` pinned for `lastOnce` 6 and 10 against the sequences above: 7 to 8, 8 and 9 to 7, 10 and 11 to 8, and 11 to 12, 12 and 13 to 11. The sound test should run `Spring` then `Activate` twice through a full attack and check that each clip plays exactly once per attack. Another should jump the frame number from 1 straight to 3 and check that `knifeSound1` still plays. Finally, with both clips left null, the flags should still become set and no exception should occur.

@@ -9,14 +9,60 @@
 [System.Serializable]
 public class ThreatThugOdawaraLeft : Threat {
 	
+	// All of this thug's animations advance at this rate.
+	private const float FRAMES_PER_SECOND = 8f;
+	
+	// How long the thug threatens before it attacks.
+	private const float THREATEN_SECONDS = 3.5f;
+	
+	// Attack frames on which the two knife sounds are cued (0.25 s and 1 s).
+	private const int KNIFE_SOUND_1_FRAME = 2;
+	
+	private const int KNIFE_SOUND_2_FRAME = 8;
+	
 	private float ramp;
 	
 	private float whenBeganThreatening;
+	
+	// Whether each knife sound has played during the current attack; cleared in Spring.
+	private bool playedKnifeSound1;
+	
+	private bool playedKnifeSound2;
 
 	public AudioClip knifeSound1;
 
 	public AudioClip knifeSound2;
 
+	
+	// Whole animation frames elapsed since startTime.
+	private int FramesSince (float startTime){
+		return (int) Mathf.Floor((Time.timeSinceLevelLoad - startTime) * FRAMES_PER_SECOND);
+	}
+	
+	
+	// Plays frames 0 to lastOnce once, then alternates between poses lastOnce + 1 and
+	// lastOnce + 2, two frames each. For 6 this gives 7 -> 8, 8 and 9 -> 7, 10 and 11 -> 8;
+	// for 10 it gives 11 -> 12, 12 and 13 -> 11.
+	private int LoopingFrame (int frameNum, int lastOnce){
+		if (frameNum <= lastOnce){
+			return frameNum;
+		}
+		return ((frameNum / 2) % 2) + lastOnce + 1;
+	}
+	
+	
+	// Plays clip once per attack as soon as the animation reaches or passes cueFrame, so an
+	// update that skips the cue frame does not lose the sound. Returns the new played flag.
+	private bool PlayCue (AudioClip clip, bool alreadyPlayed, int frameNum, int cueFrame){
+		if (alreadyPlayed || frameNum < cueFrame){
+			return alreadyPlayed;
+		}
+		if (clip != null){
+			this.audio.PlayOneShot(clip);
+		}
+		return true;
+	}
+	
 	
 	public override void BackToDocile (){
 		this.frameRenderer.SetFrame(0, 0);
@@ -35,18 +81,16 @@
 	
 	public override void Threaten (){
 		// stand around menacingly
-		float frameNum = Mathf.Floor((Time.timeSinceLevelLoad - this.whenBeganThreatening) * 8);
-		if (frameNum > 6){
-			// Float math: 7 gives 3.5 % 2 + 7 = 8.5, drawn as 8; 8 and 9 give 7; 10 and 11 give 8,
-			// so poses 7 and 8 alternate every two frames.
-			frameNum = ((frameNum / 2) % 2) + 7;
-		}
-		this.frameRenderer.SetFrame((int) frameNum, 0);
+		var frameNum = this.FramesSince(this.whenBeganThreatening);
+		// Frames 0 to 6 play once, then poses 7 and 8 alternate every two frames.
+		this.frameRenderer.SetFrame(this.LoopingFrame(frameNum, 6), 0);
 	}
 	
 	
 	public override void Spring (){
 		this.ramp = Time.timeSinceLevelLoad;
+		this.playedKnifeSound1 = false;
+		this.playedKnifeSound2 = false;
 		Object.Instantiate(Resources.Load("ShurikenAttack"), this.tango.transform.position, Quaternion.identity);
 		Object.Destroy(this.tango.gameObject);
 	}
@@ -54,34 +98,17 @@
 	
 	public override void Activate (){
 		// attack!
-		var frameNum = Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 8);
-		var loopIndex = 1;
+		var frameNum = this.FramesSince(this.ramp);
 		
-		// Up to frameNum 10 the % 16 leaves the value unchanged, so frames 0 to 10 play once over
-		// 1.375 s.
-		var frame = frameNum % 16;
+		// Frames 0 to 10 play once over 1.375 s, then frames 11 and 12 alternate.
+		var frame = this.LoopingFrame(frameNum, 10);
 		
-        if (frameNum > 10){
-			// After that, 11 gives 5.5 % 2 + 11 = 12.5, drawn as 12, while 12 and 13 give 11, so
-			// frames 11 and 12 alternate.
-			frame = ((frameNum / 2) % 2) + 11;
-		}
+		// Sounds fire at 0.25 s and 1 s, once per attack; the flags are cleared in Spring so
+		// every attack plays both.
+		this.playedKnifeSound1 = this.PlayCue(this.knifeSound1, this.playedKnifeSound1, frameNum, KNIFE_SOUND_1_FRAME);
+		this.playedKnifeSound2 = this.PlayCue(this.knifeSound2, this.playedKnifeSound2, frameNum, KNIFE_SOUND_2_FRAME);
 		
-		// Sounds fire at 0.25 s and 1 s. Each clip is cleared after one play because its frame
-		// number lasts several updates.
-		if (frameNum == 2 && this.knifeSound1 != null)
-		{
-			this.audio.PlayOneShot( this.knifeSound1 );
-			this.knifeSound1 = null;
-		}
-		
-		if (frameNum == 8 && this.knifeSound2 != null)
-		{
-			this.audio.PlayOneShot( this.knifeSound2 );
-			this.knifeSound2 = null;
-		}
-		
-		this.frameRenderer.SetFrame((int) frame, 2);
+		this.frameRenderer.SetFrame(frame, 2);
 	}
 	
 	
@@ -94,8 +121,8 @@
 	
 	
 	public override void Defeat (){
-		var frameNum = Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 8);
-		this.frameRenderer.SetFrame((int) frameNum, 1);
+		var frameNum = this.FramesSince(this.ramp);
+		this.frameRenderer.SetFrame(frameNum, 1);
 		// At 8 frames per second the defeat on loop 1 returns to docile at frame 6, 0.75 s in.
 		if (frameNum >= 6){
 			this.newState = Threat.STATE_DOCILE;
@@ -119,7 +146,7 @@
 			return;
 		}
 		
-		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < 3.5f){
+		if (Time.timeSinceLevelLoad - this.whenBeganThreatening < THREATEN_SECONDS){
 			// not yet
 			return;
 		}
